When delete confirmation is switched on, cancelling all orders asks a bare yes-or-cancel question that gives no idea what is about to be cancelled, and it asks even when nothing can be deleted. The question should state how many orders will go and show their order numbers, shortened when there are many. Exactly those orders should then be cancelled. With nothing to cancel, the question should not appear.

CancelAll opens with the confirmation. When ReportGrid.DelCHKValue is "1" it shows a fixed sentence, and only after the trader accepts does it start forming LOrdno from the rows whose del column equals '刪'. At the moment of the question the method does not yet know which orders are involved, so it cannot say. That is the cause of both weaknesses: the trader confirms blind, and the question comes up even if the list then turns out empty. For an action that withdraws every open order on one keystroke, the question ought to carry the facts needed to answer it.

The natural remedy is to form the list first and ask afterwards, inside the branch where LOrdno is known to be non-empty and its leading comma has been dropped. I considered leaving the question at the top and running a separate count there, but the rows could change while the dialog is open, and the number shown might then differ from what is sent. Asking about the string that goes into POrdnoList keeps the two identical. The cost is that an order becoming deletable while the dialog is open is left out of that round; I think that is right, because the trader did not agree to it.

With two deletable orders A1 and B2 and DelCHKValue at "1", today's dialog says only 確定要執行全部委託單刪除！ whatever the rows are. It will now keep that sentence as its first line and add a second, 共 2 筆：A1, B2. With twelve orders the second line begins 共 12 筆, names the first ten numbers and ends in " ...", so the count is always complete while the dialog stays a readable size. Exactly ten are all named with no trailing dots. With no deletable rows, LOrdno is empty, the branch is not entered and no question is asked.

The order of assignment matters. POrdnoList and CanTrace are fields that TraceOrder2 reads on its own thread, so the question has to be settled before either is written; choosing Cancel then returns with both untouched by this call. The shortening applies only to the dialog text, and POrdnoList still receives the full list. Any DelCHKValue other than "1" still goes ahead without asking. The signature stays as it is, so the existing calls in the same control that pass "0" need no change.

A check should pin down four cases with confirmation on: no rows gives no question, two rows gives the count and both numbers, eleven rows gives ten numbers plus the dots while POrdnoList holds all eleven, and Cancel leaves POrdnoList alone. With confirmation off, the same rows should produce the same list and no dialog. The numbers are split on the comma that joins them, so a number containing a comma would be miscounted, but such a number would probably already break the joined list.

@@ -450,11 +450,8 @@
         /// </summary>
         public void CancelAll(string CanTraceFlag)		//此指令有詢問交易者是否真的執行刪單
         {
-            // Asks for confirmation only when ReportGrid.DelCHKValue is "1", and choosing Cancel
-            // returns before any list is built. Any other value deletes without asking.
-            if ((ReportGrid.DelCHKValue == "1") && (MessageBox.Show("確定要執行全部委託單刪除！", "確認訊息視窗", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel))
-                return;
-
+            // The list is built before the trader is asked, so the confirmation can show exactly
+            // the orders that will be cancelled.
             //---形成要刪除之清單
             string LOrdno = "";
             DataRow[] dr;
@@ -470,6 +467,25 @@
             {
                 // Dropping the first character removes the leading comma, giving "A1,B2".
                 LOrdno = LOrdno.Substring(1);
+
+                // Asks for confirmation only when ReportGrid.DelCHKValue is "1", and choosing
+                // Cancel returns before the shared fields are touched. Any other value deletes
+                // without asking.
+                if (ReportGrid.DelCHKValue == "1")
+                {
+                    // The count covers every order, but only the first few numbers are listed so
+                    // the dialog stays readable.
+                    const int MaxShown = 10;
+                    string[] ordnos = LOrdno.Split(',');
+                    string confirmText = "確定要執行全部委託單刪除！\n共 " + ordnos.Length.ToString() + " 筆："
+                        + string.Join(", ", ordnos, 0, Math.Min(ordnos.Length, MaxShown));
+                    if (ordnos.Length > MaxShown)
+                        confirmText = confirmText + " ...";
+
+                    if (MessageBox.Show(confirmText, "確認訊息視窗", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                        return;
+                }
+
                 // POrdnoList and CanTrace are fields rather than thread arguments, so TraceOrder2
                 // reads them from the new thread. They must be assigned before the thread starts.
                 POrdnoList = LOrdno;
